Editing a selected command finishes in one of two ways, text only or text with a new recording. Each spells out the same closing work separately: set the text, clear the selection, redraw the table, save. A later change to one can easily miss the other. That closing work should exist once, with what the user sees and what gets saved staying exactly as it is.

Once the user has typed a new text, the popup asks whether to record a voice for it, and the answer picks one of two callbacks. The first writes the text to selected[0], clears selected, calls ShowView(currentView) and saves through UserConfig.SaveCommunicationTables. The second opens PopUpMicrophone, and its callback does the same four things in the same order, preceded by one extra step: a non-empty path is stored in audioPath. So the sequence that completes an edit exists twice, and the only real difference is whether a recording path is available.

I want one private method that takes the text and an audio path and completes the edit. The text-only callback passes null, and the recording callback passes whatever path it receives. The existing IsNullOrEmpty check already means "keep the previous audio path", so null fits without a flag or a second method. I could instead share only the last three calls and leave the text and path assignments in the callbacks, but then each callback would still have to know half of the sequence. Keeping the assignments together with the clear, redraw and save is what makes the two outcomes impossible to separate by accident.

Two values show that nothing moves. Take a selected command with command "tak" and audioPath "a.wav", and a typed text "nie". Under the present lines the text-only answer gives "nie" with "a.wav"; under the new ones null fails the check and the result is again "nie" with "a.wav". If the recording callback receives "b.wav", both versions give "nie" with "b.wav". If it receives an empty path, both keep "a.wav". In every case the selection ends up empty and the save comes after the redraw.

Timing matters a little, because the callbacks run after popups. Today selected[0] is read when the callback fires, not when the popup opens. I keep that by reading it at the top of the shared method into a local, before selected.Clear() runs. If the selection were somehow empty by then, indexing would throw before anything is changed, just as it does now. Capturing the command earlier might be safer, but it would alter behaviour and does not belong in a cleanup. I also leave the redraw ahead of the save, since swapping them could matter if either call throws.

The popup texts and the branch for empty text need no change, and the new method can be private because only these callbacks use it. The communicator tests already call EditSelected, so that entry point must keep its signature. A test should pin down the three outcomes above, text only, a new path and an empty path, checking command, audioPath and the empty selection each time, and that the saved tables carry the new text.

@@ -892,21 +892,11 @@
 				{
 					PopUpYesNo.Create("Czy chcesz nagrać lektora dla wyrażenia?", () =>
 					{
-						selected[0].command = text;
-						selected.Clear();
-						ShowView(currentView);
-						UserConfig.SaveCommunicationTables(views);
+						ApplyEditToSelected(text, null);
 					}, () =>
 					{
 						PopUpMicrophone.Create("Nagraj dźwięk dla wyrażenia.", delegate (string path) {
-							if (!string.IsNullOrEmpty(path))
-							{
-								selected[0].audioPath = path;
-							}
-							selected[0].command = text;
-							selected.Clear();
-							ShowView(currentView);
-							UserConfig.SaveCommunicationTables(views);
+							ApplyEditToSelected(text, path);
 						}, 0);
 						}, 0);
 				}
@@ -916,6 +906,22 @@
 				}
 			}, selected[0].command);
 		}
+	}
+	/// <summary>
+	/// Writes the new text to the selected command, then clears the selection, redraws the table
+	/// and saves. A null or empty audioPath keeps the previous audio path.
+	/// </summary>
+	private void ApplyEditToSelected(string text, string audioPath)
+	{
+		CommandPictogram cp = selected[0];
+		if (!string.IsNullOrEmpty(audioPath))
+		{
+			cp.audioPath = audioPath;
+		}
+		cp.command = text;
+		selected.Clear();
+		ShowView(currentView);
+		UserConfig.SaveCommunicationTables(views);
 	}
 	/// <summary>
 	/// Refreshes each table's myID to its current index before it goes into the picker, so the
